The reader always takes its data from whichever sheet happened to be active when the workbook was last saved. A workbook with a cover or notes sheet in front of the data sheet is read from the wrong sheet. Validation then writes the Id and Crc headers into that sheet and saves the file. Callers need a way to say which worksheet to read, either by name or by position, and to list the worksheets a file contains. They also need to see which sheet a read actually used. Files read without a choice must behave exactly as they do today.

Today GetData picks its sheet with a single cast, `worksheet = (Worksheet)book.ActiveSheet`, under a comment that says the data is on the active sheet. Every later step works on that `worksheet` field. The AutoFilter reset, GetUsedRange, GetHeader and the write-back in OpenXlsAndGetData all use it: `AddItemsToSpreadsheet(2, idColumn.DataIndex, worksheet, ...)` followed by `SaveAs(fileName)`. So the choice of active sheet decides what is imported and also which sheet gets modified and saved.

The active sheet is whatever a person last clicked before saving. That makes it a poor way to locate a data table. Take a workbook with two sheets, "Info" (active) and "Data". Today GetData reads "Info". GetHeader unconditionally writes "Id" into AY1 and "Crc" into AZ1 of "Info", so GetColumnCount reports at least 52 columns. The loop over the header row then needs every cell from A1 onward to be filled. If "Info" has a title in A1 and nothing in B1, the read fails with "Column header is missing, check so last columns are named id and crc". That message points the user at column names when the real problem is the sheet. If "Info" happens to have a full header row, the outcome is worse. Validation writes Id and Crc values into "Info" and SaveAs stores that damage in the file.

What I want is an explicit choice of sheet that defaults to today's behaviour. I plan two properties. SheetName selects a worksheet by name. SheetIndex selects one by its 1-based position and applies only when no name is given. When neither is set, the reader keeps using `book.ActiveSheet` with the same cast as now. The existing tests and the example program construct a plain ReadXls and expect today's results, so they see no difference.

I prefer a name as the main selector. Names survive sheets being reordered, and they are what a user sees on the tab. An index is still useful for generated files whose sheet names vary, such as a per-year name. When both are set, the name wins. That rule is simple, and I state it in the doc comments so nobody has to guess.

Matching by name ignores case, using `StringComparison.OrdinalIgnoreCase`. Excel itself does not allow two sheets whose names differ only in case, so a case-insensitive match cannot be ambiguous, and it spares callers from copying the exact casing of a tab. I do not trim the name, because sheet names may legitimately contain spaces. A name that matches nothing raises an ArgumentException. Its message quotes the requested name and lists the names that do exist, for example "Worksheet 'Daten' was not found, the workbook contains: Info, Data". That tells the caller at once what to put instead.

For the index, I check the range against `book.Worksheets.Count` before indexing. I throw ArgumentOutOfRangeException with the parameter name "SheetIndex", the value given, and a message stating how many worksheets the workbook has. With two sheets and SheetIndex = 3, the message reads "The workbook has 2 worksheet(s)". Any negative index or one past the count fails the same way. Zero keeps its meaning of "not set", which is also the default value of an int property, so the constructor does not have to change.

I resolve the sheet in one private method that GetData calls in place of the cast. I do not spread the choice over OpenXlsAndGetData. GetData is where `worksheet` is assigned, and every later use already reads that field. Putting the decision there means GetHeader, GetUsedRange, the AutoFilter reset and the write-back all follow the chosen sheet with no change. The search by name loops over `book.Worksheets`, not `book.Sheets`. The Worksheets collection contains only worksheets, so the loop variable can be typed as Worksheet without meeting a chart sheet.

Callers also need to discover the names a file offers. I add a public GetSheetNames(fileName) that opens the file through OpenXls, lists the worksheet names in workbook order, and closes the workbook with `Close(false)`. That way nothing is saved, even though opening a file never modifies it here anyway. The closing sits in a finally block, so a failure while listing does not leave the workbook open in the Excel session. A private overload takes an open Workbook and uses the System.Linq import the file already has: `Cast<Worksheet>().Select(ws => ws.Name)`. The error message for an unknown name reuses that overload. If OpenXls returns null, I throw the same NullReferenceException text that GetData uses for that case, so both entry points report a missing workbook identically.

After a read, a caller cannot tell today which sheet was used, which matters most when the default active sheet was taken. I add a read-only ReadSheetName. OpenXlsAndGetData resets it to an empty string alongside HasValidationError and ErrorMessage. GetData sets it from `worksheet.Name` right after selecting the sheet. So a read that fails before a sheet is chosen leaves it empty instead of reporting the previous file's sheet. I also extend the comment in OpenXlsAndGetData that lists the state GetData sets, because that comment explains why GetData has to run first.

Selection errors happen inside GetData, so OpenXlsAndGetData never reaches `book.Close()` and the workbook stays open in the session. This is exactly how the missing-header NullReferenceException from GetHeader behaves today. Changing failure cleanup for every error is a separate concern, so I leave that flow as it is. The workbook is released when the reader is closed or disposed, as the using blocks in callers already ensure.

Some things stay untouched on purpose. Id and Crc are still written to AY and AZ, and the header still has to start in row 1 with the data starting in row 2. Validation, the write-back start row and the save are unchanged. They simply act on the chosen sheet instead of the active one. Choosing a sheet other than the active one does not activate it, and the write-back and save address it through the worksheet object, so the file keeps its saved active sheet. That is correct, because the user's view of the workbook should not change just because a program read it.

I also have to fix two comments that would become false. The comment in GetData that says the data is on the active sheet now has to describe the selection rules. The class summary gains a sentence saying the sheet can be chosen.

Tests should pin down several cases. A default reader still reads the active sheet, and ReadSheetName equals that sheet's name. SheetName = "data" against a tab named "Data" reads that sheet, and after validation the Id and Crc headers appear at AY1 and AZ1 of "Data" while the active sheet is left alone. A SheetName that does not exist throws ArgumentException whose message lists the real names. SheetIndex = 2 reads the second worksheet, and an index beyond the count throws ArgumentOutOfRangeException. When both SheetName and SheetIndex are set, the name decides. GetSheetNames returns the names in tab order and leaves the file unmodified.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides a demension to the ExcelApi class, adds parsing of a excel table to a ExcelDataSheet
+    /// The table is read from the active sheet unless SheetName or SheetIndex chooses another worksheet.
     /// </summary>
     public class ReadXls : ExcelApi
     {
@@ -29,6 +30,26 @@
         /// Messages of validation, if there are any
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Name of the worksheet to read. When null or empty, SheetIndex decides, and when that
+        /// is not set either the active sheet is read (the sheet selected when the file was saved).
+        /// The name is matched without regard to case, as Excel does not allow two sheets that
+        /// differ only in case. When both SheetName and SheetIndex are set, SheetName wins.
+        /// </summary>
+        public string SheetName { get; set; }
+
+        /// <summary>
+        /// 1-based position of the worksheet to read, used only when SheetName is not set.
+        /// 0, the default, reads the active sheet.
+        /// </summary>
+        public int SheetIndex { get; set; }
+
+        /// <summary>
+        /// Name of the worksheet the last call to OpenXlsAndGetData read from,
+        /// empty until a worksheet has been chosen
+        /// </summary>
+        public string ReadSheetName { get; private set; }
 
         /// <summary>
         /// Ctor
@@ -60,9 +81,11 @@
         {
             HasValidationError = false;
             ErrorMessage = string.Empty;
-
-            // GetData must run before validation because it sets the worksheet, idColumn and
-            // excelDataSheet fields used below. dataSheet and excelDataSheet are the same object.
+            ReadSheetName = string.Empty;
+
+            // GetData must run before validation because it chooses the worksheet and sets the
+            // worksheet, idColumn and excelDataSheet fields used below, as well as ReadSheetName.
+            // dataSheet and excelDataSheet are the same object.
             Workbook book = OpenXls(fileName);
             ExcelDataSheet dataSheet = GetData(book);
             if (UseValidation)
@@ -89,10 +112,11 @@
             if (book == null) throw new NullReferenceException("Excel workbook is not open");
 
             excelDataSheet = new ExcelDataSheet(true);
-            // The data is on the active sheet
+            // The data is on the sheet named by SheetName, else at SheetIndex, else on the active sheet
             {
                 int headerRow = 1;
-                worksheet = (Worksheet)book.ActiveSheet;
+                worksheet = SelectWorksheet(book);
+                ReadSheetName = worksheet.Name;
                 if (worksheet.AutoFilter != null) worksheet.AutoFilterMode = false;
                 // Read before GetHeader writes AY1 and AZ1, so rowCount and columnCount describe
                 // the sheet as it was opened.
@@ -132,6 +156,69 @@
 
 
         /// <summary>
+        /// Picks the worksheet to read: by SheetName, else by SheetIndex, else the active sheet
+        /// </summary>
+        /// <param name="book">a Opened workbook</param>
+        /// <returns>the worksheet holding the table</returns>
+        private Worksheet SelectWorksheet(Workbook book)
+        {
+            if (!string.IsNullOrEmpty(SheetName))
+            {
+                foreach (Worksheet ws in book.Worksheets)
+                {
+                    if (string.Equals(ws.Name, SheetName, StringComparison.OrdinalIgnoreCase)) return ws;
+                }
+                throw new ArgumentException(string.Format("Worksheet '{0}' was not found, the workbook contains: {1}",
+                    SheetName, string.Join(", ", GetSheetNames(book))));
+            }
+
+            if (SheetIndex != 0)
+            {
+                int count = book.Worksheets.Count;
+                if (SheetIndex < 1 || SheetIndex > count)
+                {
+                    throw new ArgumentOutOfRangeException("SheetIndex", SheetIndex,
+                        string.Format("The workbook has {0} worksheet(s)", count));
+                }
+                return (Worksheet)book.Worksheets[SheetIndex];
+            }
+
+            // Nothing chosen, keep reading the active sheet
+            return (Worksheet)book.ActiveSheet;
+        }
+
+
+        /// <summary>
+        /// Lists the names of the worksheets in a xls, in workbook order, so that a caller
+        /// can choose SheetName or SheetIndex. The workbook is closed without saving.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>the worksheet names</returns>
+        public string[] GetSheetNames(string fileName)
+        {
+            Workbook book = OpenXls(fileName);
+            if (book == null) throw new NullReferenceException("Excel workbook is not open");
+            try
+            {
+                return GetSheetNames(book);
+            }
+            finally
+            {
+                book.Close(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Names of the worksheets in an opened workbook, in workbook order
+        /// </summary>
+        private static string[] GetSheetNames(Workbook book)
+        {
+            return book.Worksheets.Cast<Worksheet>().Select(ws => ws.Name).ToArray();
+        }
+
+
+        /// <summary>
         /// Various validations
         /// </summary>
         /// <param name="excelDataSheet">All data from current excel file</param>
